On Android, a scroll layout forgets where the user was whenever its native view is torn down and built again. The same layout object comes back scrolled to its beginning, so someone halfway down a long form or list has to find their place again.

The layout should come back at the position it had when it was detached, even if its content takes a moment to reach full length. It must not fight the user or an explicit ScrollTo, and it must not jump long after it has appeared. A layout shown for the first time still opens as today.

The position is lost because nothing in the layout outlives the native view. ToNative puts a fresh inner LinearLayout into a fresh scroll view, attaches it and returns it. OnDetachNative drops the inner layout and goes on to the touch handler without reading the scroll offset first. The offset lives only in the Android view, so it disappears with that view, although the VScrollLayout object itself can be built again.

Take a column layout with a viewport 800 pixels high and content 2000 high, scrolled to 900. Under the present lines, detaching records nothing, and the next ToNative yields a scroll view whose offset is 0. With the new lines, 900 is saved on detach. After the first layout pass of the rebuilt view the furthest possible offset is 1200, so ScrollTo(0, 900) lands exactly and the restore is finished.

The saved value belongs on the element, since that is the object that survives. Android has its own saved instance state for views, but it works by view id and is driven by the activity. Here the framework builds and drops views itself, so I would be relying on a mechanism that probably never runs for these views. Reading the offset in OnDetachNative is direct and needs nothing from callers.

Restoring is harder than saving. At the end of ToNative the inner layout has only just been created, and the children are probably added afterwards. Both scroll view classes clamp ScrollTo to the size of their content, so scrolling straight away would leave the view at 0. I therefore wait for the inner layout to be laid out, using its LayoutChange event. The scroll itself is posted to the view's queue, because the scroll view settles its own offset during its layout and should have finished doing so.

One layout pass may not be enough either. Suppose the same column first measures 1000 high, because some content has not arrived, and later reaches 2000. The first attempt can get no further than 200. I remember that 200 was reached and stay subscribed, and the next layout change brings the view to 900. Giving up after the first attempt would leave the user at 200, which is hardly better than 0.

Staying subscribed brings its own risk, which is that a late layout change pulls the view away from someone who has started scrolling. Before each further attempt I compare the current offset with the one the last attempt reached. If they differ, something else has moved the view and the restore ends. This avoids a touch listener on the vertical scroll view, which would put new code in its touch path just to answer a question the offset already answers.

There is also the reader who does not scroll at all. If the content is now shorter than before, the restore stays unfinished, and expanding a section a minute later would suddenly throw the view down the page. So the restore has a limited window of 1000 milliseconds, after which it ends wherever it got to. The number is a judgement: long enough for content to settle after the page appears, short enough that a jump still reads as part of the page opening.

An explicit ScrollTo has to win. When InvokeNative has a usable element and inner view, it ends any restore before posting its own delayed scroll. Otherwise a layout change during the 200 millisecond delay, or during the smooth scroll, could send the view back to the old place. I put this after the check on the inner view, so a request reported as unhandled does not cancel the restore for nothing. The delayed scroll itself keeps its target and its timing.

Detaching in the middle of a restore needs care. If the view is built and dropped before it has been laid out, its offset is 0, and saving that would wipe out the real position. So when a restore is pending and the view is still where the restore left it, or no attempt has been made, the earlier saved value stays. If the user has moved the view in the meantime, the current offset is saved instead. In the case of the view that reached only 200, a detach at that moment keeps 900 and not 200.

The two orientations share this logic, differing only in which axis is read and written. I store one offset together with whether it was sideways. If the layout's direction changes between two builds, a vertical offset of 900 means nothing horizontally, so the restore does not start and the view opens normally. I use a nullable offset instead of treating 0 as nothing saved, because in a right-to-left row 0 is a real position at the far end from where the view opens. For the same reason the reached offset is null before the first attempt, so an initial right-to-left offset is not mistaken for a user scroll.

The posted callbacks can outlive the view they were created for. Each one captures its scroll view and acts only if that is still the view being restored, so a timer left over from an earlier view cannot end the restore of a newer one. Saving also has to come first in OnDetachNative, before the inner layout reference becomes null, because ending the restore unsubscribes from that inner layout.

For callers the visible difference is limited to rebuilt views. Pages create their scrollers with new VScrollLayout, and a new object has no saved offset, so a first showing behaves as it does now. The form views that derive from the class, such as FormStartVView, gain the behaviour without changes. Whether any page rebuilds the same object and counts on starting at the top still has to be checked, though I think that unlikely. The public members keep their signatures, and the header comment should mention the saved position.

Tests need a device or emulator, since the clamping is Android's. I would pin the simple case first: scroll to 900, detach, rebuild, lay out, and expect 900. Then the growing case, 200 after the first pass and 900 after the second, followed by the same case with a manual scroll in between, which must stay put. A detach before any layout must still give 900 on the following build.

Two more cases are worth holding: a ScrollTo issued during a pending restore ends at its own target, and content that grows only after the window has passed leaves the offset alone. A row layout should repeat the simple case on the horizontal axis, and a switch from column to row should show that the old offset is ignored. Together these cover every way a restore can end, which is where I expect mistakes to be made.

@@ -3,7 +3,8 @@
  * directions, holding one LinearLayout that receives the child views. ScrollTo is queued through
  * QueueNativeCall and later runs in InvokeNative, which measures the element inside the inner
  * layout after a delay. The horizontal variant hooks a touch handler on attach; on detach that
- * handler is removed and the inner layout reference is dropped.
+ * handler is removed and the inner layout reference is dropped. The scroll offset is saved on
+ * detach and restored into the next view that ToNative builds, once its content is laid out.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,32 @@
         /// </summary>
         LinearLayout _internal;
 
+        /// <summary>
+        /// Milliseconds a rebuilt view may take to get back to its saved offset. Content that grows
+        /// later than this no longer moves the view.
+        /// </summary>
+        const int RestoreWindow = 1000;
+
+        /// <summary>
+        /// Offset along the scroll axis at the last detach, or null if there was none.
+        /// </summary>
+        int? _savedOffset;
+
+        /// <summary>
+        /// True if the saved offset was taken from a horizontal scroll view.
+        /// </summary>
+        bool _savedSideways;
+
+        /// <summary>
+        /// Scroll view that is still on its way to the saved offset, or null.
+        /// </summary>
+        ViewGroup _restoring;
+
+        /// <summary>
+        /// Offset the last restore attempt got to, or null before the first attempt.
+        /// </summary>
+        int? _reachedOffset;
+
         public override View ToNative()
         {
             ViewGroup scrollView;
@@ -64,6 +91,7 @@
             _internal = new LinearLayout(GetContext()) { LayoutParameters = internalParams };
             scrollView.AddView(_internal);
             Attach(scrollView);
+            BeginRestore(scrollView);
             return scrollView;
         }
 
@@ -129,6 +157,8 @@
                 {
                     return false;
                 }
+                // An explicit request wins over the position saved at the last detach.
+                EndRestore();
                 if (verticalScrollView != null)
                 {
                     // The scroll runs 200 ms later on the view's queue, after this method has
@@ -181,6 +211,8 @@
 
         public override void OnDetachNative ()
         {
+            // Must run first: it reads the native view and unhooks from the inner layout.
+            SaveOffset();
             // Dropping the reference makes a later RemoveNative do nothing until ToNative builds a
             // new inner layout.
             _internal = null;
@@ -195,6 +227,96 @@
 		{
             return VUtils.DumpNative(NativeView) + ", internal: " + VUtils.DumpNative (_internal);
 		}
+
+        static int CurrentOffset(ViewGroup scrollView)
+        {
+            return scrollView is HorizontalScrollView ? scrollView.ScrollX : scrollView.ScrollY;
+        }
+
+        void SaveOffset()
+        {
+            var scrollView = NativeView as ViewGroup;
+            if (scrollView == null)
+            {
+                return;
+            }
+            int offset = CurrentOffset(scrollView);
+            // If a restore is unfinished and nothing else has moved the view, the earlier saved
+            // offset is still the wanted one.
+            bool keepSaved = _restoring != null && (_reachedOffset == null || _reachedOffset == offset);
+            if (!keepSaved)
+            {
+                _savedOffset = offset;
+                _savedSideways = scrollView is HorizontalScrollView;
+            }
+            EndRestore();
+        }
+
+        void BeginRestore(ViewGroup scrollView)
+        {
+            // An offset from the other orientation says nothing about this view.
+            if (_savedOffset == null || _savedSideways != (scrollView is HorizontalScrollView))
+            {
+                return;
+            }
+            _restoring = scrollView;
+            _reachedOffset = null;
+            _internal.LayoutChange += OnInternalLayoutChange;
+            scrollView.PostDelayed(() => {
+                // By now another view may be the one being restored.
+                if (_restoring == scrollView)
+                {
+                    EndRestore();
+                }
+            }, RestoreWindow);
+        }
+
+        void OnInternalLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var scrollView = _restoring;
+            // Posted, because the scroll view still adjusts its own offset during this layout pass.
+            scrollView?.Post(() => ApplyRestore(scrollView));
+        }
+
+        void ApplyRestore(ViewGroup scrollView)
+        {
+            if (_restoring != scrollView || _savedOffset == null)
+            {
+                return;
+            }
+            // The view is no longer where the last attempt left it, so the user has scrolled.
+            if (_reachedOffset != null && _reachedOffset != CurrentOffset(scrollView))
+            {
+                EndRestore();
+                return;
+            }
+            int target = _savedOffset.Value;
+            if (scrollView is HorizontalScrollView)
+            {
+                scrollView.ScrollTo(target, 0);
+            }
+            else
+            {
+                scrollView.ScrollTo(0, target);
+            }
+            // The scroll view limits the offset to its content, so short content stops early and
+            // the next layout change tries again.
+            _reachedOffset = CurrentOffset(scrollView);
+            if (_reachedOffset == target)
+            {
+                EndRestore();
+            }
+        }
+
+        void EndRestore()
+        {
+            if (_restoring != null && _internal != null)
+            {
+                _internal.LayoutChange -= OnInternalLayoutChange;
+            }
+            _restoring = null;
+            _reachedOffset = null;
+        }
 
         public void ScrollTo(VVisualElement element)
         {
